Prefilling the file store settings walks the installer's certificate list twice, once for the custom root and again for the HTTP certificate. Make it read the list no more than once and stop as soon as both are known, with the same certificates chosen as today.

Prefill finds its two bind entries with two separate FirstOrDefault calls over fsCfg.CertificatesToImport, one keeping entries where IsCustomRoot is true and one keeping the rest. Each call starts again at the first entry and runs a delegate per entry, so the first entry, which the first search has already read, is read again by the second. Prefill is called both from the configuration section and from the restore options, so the repeated work sits on a path that more than one screen uses. The list is probably short, so the saving is modest, but the two conditions are exact opposites and one look at each entry is enough to settle both.

I want a single foreach that sorts each entry by IsCustomRoot and uses ??= so that only the first of each kind is kept. Copying the list or grouping it by the flag would also give both answers, but either would allocate and read every entry, including ones that are ignored anyway. A plain loop can leave as soon as both locals are set, and it needs no delegates. Keeping the names rootBindInfo and httpBindInfo, still nullable, means the handling of a missing entry that follows has the same values to work with.

Take a list holding a root entry and then a server entry. Today the first search reads one entry and the second reads two, three reads in all; the loop reads two and stops. With two root entries followed by a server entry, today's count is one plus three, while the loop reads three and still keeps the first root, because ??= does not replace it. With only root entries the loop runs to the end and httpBindInfo stays null, as it does now, and an empty list leaves both null.

The one difference is a list that is itself null: FirstOrDefault throws ArgumentNullException, whereas foreach throws NullReferenceException. The installer configuration probably always supplies a list, so I accept that, though it is worth checking. A test should pin down that the first entry of each kind wins in either order, that later entries are ignored, and that a missing kind leaves RootCert and HttpCert as they were. The comment about which entry counts as the HTTP certificate needs to cover the root entry as well, since one loop now decides both.

@@ -164,10 +164,26 @@
 
         this.ConnectRoot = configs.ImportedRootCertificatePfx;
 
-        var rootBindInfo = fsCfg.CertificatesToImport.FirstOrDefault(x => x.IsCustomRoot);
-        // The first entry not flagged as custom root is taken as the HTTP certificate; any further
-        // entries are ignored.
-        var httpBindInfo = fsCfg.CertificatesToImport.FirstOrDefault(x => !x.IsCustomRoot);
+        // The first entry flagged as custom root is the root certificate and the first one not
+        // flagged is taken as the HTTP certificate; any further entries are ignored.
+        CertificateImportAndBindInfo? rootBindInfo = null;
+        CertificateImportAndBindInfo? httpBindInfo = null;
+        foreach (var bindInfo in fsCfg.CertificatesToImport)
+        {
+            if (bindInfo.IsCustomRoot)
+            {
+                rootBindInfo ??= bindInfo;
+            }
+            else
+            {
+                httpBindInfo ??= bindInfo;
+            }
+
+            if (rootBindInfo is not null && httpBindInfo is not null)
+            {
+                break;
+            }
+        }
 
         // Returning here leaves RootCert, HttpCert and SelectedCertMode as they were, while the
         // host, port, folder and root certificate fields above are already filled.
